The main menu spells out how to build each mode's child controller twice: once where the player clicks the option and once where the mode is opened directly. Arcade, career, multiplayer, options and quick game all repeat the same arguments and the same return callback, so a change to one copy can miss the other and leave a mode behaving differently depending on how it was entered. Please have each child's construction described in a single place, and remove the repeated closing steps of the direct access methods. Behaviour, public signatures and returned types should stay exactly as they are.

Five modes can be entered in two ways, and both ways construct the child controller by hand. For arcade, the click handler builds an ArcadeController from view.Instance, view.ArcadeOption, view.BackButton and a lambda that calls ReturnFromChildMenu with view.Kuto.DisplayForReturnFromArcade. PrepareForDirectAccessToArcade then writes out the same constructor call with the same four arguments. Career, multiplayer, options and quick game follow the same pattern, so there are ten constructor calls for five distinct children.

The risk is drift rather than a fault today. I compared the pairs argument by argument and they agree. Nothing keeps them in agreement, though: if the career child gains a parameter the compiler catches both places, but if someone swaps the Kuto animation in one lambda, everything still compiles. The mode would then return with one animation after a click and another after direct access, which is easy to overlook when trying only one route.

The argument orders make hand copying more delicate. Arcade, career and options take the instance, the option, the back button and then the callback. Multiplayer takes no instance. Quick game takes view.Player first and puts the callback before the back button. A maintainer copying from a neighbouring mode has to remember these differences, so I want each one written down once and reused.

There is a second, smaller repetition on the direct access side. Each of these five methods assigns the new child to childController, sets Track.CurrentEventType, and then casts childController back to the concrete type in order to return it. The cast exists only because the field is typed as the interface. The concrete type is known at the moment of construction, so throwing it away and recovering it two statements later is needless.

My approach is one private creation method per mode, returning the concrete controller, called from both the click path and the direct access path. The explanation of the exit callback, which currently sits only above the arcade click construction, belongs with these methods, because it is equally true of every mode. I move it there and word it for all five.

For the direct access ending I add a small generic method, HoldChildForDirectAccess, constrained to IMainMenuChildController. It stores the controller in childController, sets the event type and returns the controller as the type it was given. The constraint is safe for all five classes, since each is already assigned to that field without a cast. Type inference also keeps the call sites short.

I considered a single factory that switches on EventType. It fits poorly: options uses EventType.None, which does not identify a mode, and the return type would fall back to the interface, bringing the casts back. Separate creation methods keep the concrete types and let each constructor keep its own argument order without a table of special cases.

I also considered having the click handlers call the PrepareForDirectAccessTo methods, which already build the right child. That would change behaviour. Those methods call view.PrepareForDirectAccessTo on the option, and the options one also calls view.Kuto.HideForDirectAccessToOptions, whereas the click path uses view.SelectOption and a different Kuto hide call. Only the construction is shared between the two routes, so only the construction should be merged.

Folding memoryCleaner.Stop and view.PrepareForDirectAccessTo into the shared ending is tempting too, but I leave them in each method. Options performs two extra steps after them and before its controller is built, so a helper that swallowed the whole sequence would need a hook for that one case. It would also need the type of the view's options in its signature. Keeping the setup visible and sharing only the ending gives a simpler boundary.

Order matters here because constructors might have side effects. In a direct access method the view is prepared first, the child is constructed next, then childController is assigned, and the event type is set last. In the new form the creation call is an argument, so it is evaluated before HoldChildForDirectAccess runs, and inside that method the assignment still comes before the tracking change. On the click path for arcade, the event type is still set before the controller is built, as it is now.

Take arcade opened directly, with the child later exiting and passing a delay of 0.3. Under the present lines childController holds the new ArcadeController, Track.CurrentEventType is EventType.Arcade, and the exit calls ReturnFromChildMenu with 0.3 and DisplayForReturnFromArcade. Under the new lines all three are the same. The difference is that a click on arcade now reaches the very same lambda source instead of a second copy of it.

Options is the case worth checking separately. PrepareForDirectAccessToOptions sets EventType.None, while OnOptionsClicked sets no event type before building its controller. I keep that asymmetry by passing EventType.None only from the direct access method, and the creation methods never touch tracking. If they did, an options click would start resetting the event type, which is a visible change nobody has asked for.

Callers should need no changes. The direct access classes assign the results to variables such as CareerController, MultiplayerController and QuickGameController, and those public methods keep their names and return types. A start test also calls OnArcadeClicked, whose signature is untouched. Everything I introduce is private, so the surface of the class does not grow.

A test should pin down the pairing between mode and outcome rather than the helpers themselves. For each of the five direct access methods, it would check the concrete type returned and the resulting Track.CurrentEventType, with None for options. It would also be useful to drive the exit callback after both a click and a direct entry and confirm that the same Kuto return animation plays, though that probably needs a loaded view and so belongs with the play mode tests.

@@ -124,13 +124,7 @@
 
             Track.CurrentEventType = EventType.Arcade;
 
-            // The callback passed in is what the child calls when it exits; it routes to
-            // ReturnFromChildMenu with the Kuto animation for this mode.
-            var controller = new ArcadeController(
-                view.Instance,
-                view.ArcadeOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromArcade));
+            var controller = CreateArcadeController();
                         
             view.SelectOption(view.ArcadeOption);
             view.Kuto.HideForArcade();
@@ -150,11 +144,7 @@
             
             Track.CurrentEventType = EventType.Career;
 
-            var controller = new CareerController(
-                view.Instance,
-                view.CareerModeOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromCareer));
+            var controller = CreateCareerController();
 
             view.SelectOption(view.CareerModeOption);
             view.Kuto.HideForCareer();
@@ -169,10 +159,7 @@
             
             Track.CurrentEventType = EventType.Multiplayer;
 
-            var controller = new MultiplayerController(
-                view.MultiplayerOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromMultiplayer));
+            var controller = CreateMultiplayerController();
 
             view.SelectOption(view.MultiplayerOption);
             view.Kuto.HideForMultiplayer();
@@ -187,11 +174,7 @@
         /// </summary>
         public void OnOptionsClicked()
         {
-            var controller = new OptionsController(
-                view.Instance,
-                view.OptionsOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromOptions));
+            var controller = CreateOptionsController();
 
             view.SelectOption(view.OptionsOption);
             view.Kuto.HideForOptions();
@@ -269,15 +252,7 @@
             memoryCleaner.Stop();
             view.PrepareForDirectAccessTo(view.ArcadeOption);
 
-            childController = new ArcadeController(
-                view.Instance,
-                view.ArcadeOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromArcade));
-
-            Track.CurrentEventType = EventType.Arcade;    
-            
-            return (ArcadeController)childController;
+            return HoldChildForDirectAccess(CreateArcadeController(), EventType.Arcade);
         }
 
         public CareerController PrepareForDirectAccessToCareerMode()
@@ -285,15 +260,7 @@
             memoryCleaner.Stop();
             view.PrepareForDirectAccessTo(view.CareerModeOption);
 
-            childController = new CareerController(
-                view.Instance,
-                view.CareerModeOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromCareer));
-
-            Track.CurrentEventType = EventType.Career;
-            
-            return (CareerController)childController;
+            return HoldChildForDirectAccess(CreateCareerController(), EventType.Career);
         }
         
         public MultiplayerController PrepareForDirectAccessToMultiplayer()
@@ -301,14 +268,7 @@
             memoryCleaner.Stop();
             view.PrepareForDirectAccessTo(view.MultiplayerOption);
 
-            childController = new MultiplayerController(
-                view.MultiplayerOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromMultiplayer));
-
-            Track.CurrentEventType = EventType.Multiplayer;
-            
-            return (MultiplayerController)childController;
+            return HoldChildForDirectAccess(CreateMultiplayerController(), EventType.Multiplayer);
         }
         
         /// <summary>
@@ -321,15 +281,7 @@
             view.PrepareForDirectAccessTo(view.OptionsOption);
             view.Kuto.HideForDirectAccessToOptions();
             view.OptionsOption.Select();
-            childController = new OptionsController(
-                view.Instance,
-                view.OptionsOption,
-                view.BackButton,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromOptions));
-            
-            Track.CurrentEventType = EventType.None;
-            
-            return (OptionsController)childController;
+            return HoldChildForDirectAccess(CreateOptionsController(), EventType.None);
         }
         
         public QuickGameController PrepareForDirectAccessToQuickGame()
@@ -338,15 +290,7 @@
             
             view.PrepareForDirectAccessTo(view.QuickGameOption);
 
-            childController = new QuickGameController(
-                view.Player,
-                view.QuickGameOption,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromQuickGame),
-                view.BackButton);
-                        
-            Track.CurrentEventType = EventType.QuickGame;
-            
-            return (QuickGameController)childController;
+            return HoldChildForDirectAccess(CreateQuickGameController(), EventType.QuickGame);
         }
         
         /// <summary>
@@ -465,15 +409,46 @@
         {
             Track.CurrentEventType = EventType.QuickGame;
             
-            var controller = new QuickGameController(
-                view.Player,
-                view.QuickGameOption,
-                d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromQuickGame),
-                view.BackButton);
+            var controller = CreateQuickGameController();
 
             view.SelectOption(view.QuickGameOption);
             view.Kuto.HideForQuickGame();
             LoadChildController(controller);
+        }
+
+        // Each child is built here for both the click path and the direct access path. The callback
+        // passed in is what the child calls when it exits; it routes to ReturnFromChildMenu with
+        // the Kuto animation for that mode.
+        private ArcadeController CreateArcadeController() => new ArcadeController(
+            view.Instance, view.ArcadeOption, view.BackButton,
+            d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromArcade));
+
+        private CareerController CreateCareerController() => new CareerController(
+            view.Instance, view.CareerModeOption, view.BackButton,
+            d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromCareer));
+
+        private MultiplayerController CreateMultiplayerController() => new MultiplayerController(
+            view.MultiplayerOption, view.BackButton,
+            d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromMultiplayer));
+
+        private OptionsController CreateOptionsController() => new OptionsController(
+            view.Instance, view.OptionsOption, view.BackButton,
+            d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromOptions));
+
+        private QuickGameController CreateQuickGameController() => new QuickGameController(
+            view.Player, view.QuickGameOption,
+            d=>ReturnFromChildMenu(d, view.Kuto.DisplayForReturnFromQuickGame),
+            view.BackButton);
+
+        /// <summary>
+        /// Makes controller the active child, sets the event type and returns it still typed.
+        /// </summary>
+        private T HoldChildForDirectAccess<T>(T controller, EventType eventType)
+            where T : IMainMenuChildController
+        {
+            childController = controller;
+            Track.CurrentEventType = eventType;
+            return controller;
         }
 
         /// <summary>
